The worker that runs a gateway account test builds its reply to the host in three places: the normal result, the "Unknown command" reply and the failure reply. Each one repeats the same six identifying keys, such as Command, Destination and PluginName, plus the three result keys. The Platform and HTTP branches also each write the result keys their own way. Any change to the reply format has to be made three times and can drift. Each kind of key should be built in one place, and every reply should keep exactly the keys and values it has today.

StateMachine handles exactly one command and then stops. Whichever path it takes, it fills a Hashtable and passes it to PostMessageToHost. There are three such paths. One is the "GatewayTestCommand" path, which splits into a Platform branch and an HTTP branch. One is the else branch for any other Command value. One is the catch block. All three end with the same group of keys. Command, CommandSource, Destination, ConnectorTestCommand, PluginName and PluginType are each read from testCommand through GetHashtableValue with an empty default. With them come CommandResult, CommandResultText and CommandResultLog.

The six identifying keys are written out word for word three times. This includes two quirks that only a comment in the first copy explains: Destination takes the CommandSource value, and ConnectorTestCommand comes from the "GatewayTestCommand" key rather than "Command". If someone later adds a key or fixes one of the quirks, nothing in the code makes them do it in all three copies. A reply that drifts would only show up when the host receives it.

The result keys are scattered too. The Platform branch adds CommandResult and CommandResultText as a pair in each arm of its status check, which makes three pairs. The HTTP branch adds CommandResult once from result.ToString() and then adds CommandResultText separately in each of three arms. CommandResultLog is added later still, just before the identifying keys. So one idea, the outcome of the test, is spread across about ten Add calls.

My plan is two small private methods on the class. The first adds the six identifying keys, reading testCommand exactly as today. The second takes a result code, a result text and a log string and adds CommandResult, CommandResultText and CommandResultLog in that order. The Platform and HTTP branches then only decide which code and text apply and store them in two locals, resultCode and resultText. I declare these just before the API check so both branches assign them. The compiler's definite-assignment check covers this, because every arm of the Platform chain assigns both values, and the HTTP branch assigns resultCode before its chain and resultText in every arm.

I also move the Platform trace loop into its own method that appends to logString. The loop is where the Platform branch gets most of its length. Inside it I pick a prefix ("> ", "< " or "- ") from the log type and append it with the text and a newline. When the type matches none of the three, I append only Environment.NewLine, exactly as the current else arm does, so unknown entries still leave just a blank line. The method takes the ClickatellApi.SendResult and walks result.traceLogList the same way as now, so I don't need to name the list's type.

I considered the other shape the code suggests: one method that builds and returns a whole reply Hashtable from a code, a text and a log. I decided against it because the insertion order differs between paths. The normal path adds the result keys first and the identifying keys after them. The unknown-command and catch paths add the identifying keys first. Hashtable enumeration does not follow insertion order in general, but bucket placement after collisions can depend on it. Keeping each path's order exactly costs nothing, so two methods that add to a table the caller owns let every path keep its current order.

The catch block keeps its own structure. It still calls commandResult.Clear() first, because an exception can occur after some keys were already added. For example, the Platform branch may already hold its result keys when traceLogList turns out to be null. After the Clear, it adds the identifying keys, then the result keys with code "1", text "Clickatell test failed" and the log logString + "\r\n" + ex.Message. Then it calls this.Stop() before PostMessageToHost, as it does now, and the comment explaining that order stays.

The unknown-command branch becomes the identifying keys followed by the result keys with "1", "Unknown command" and an empty log. That matches its present order: identifying keys, then CommandResult, CommandResultText and CommandResultLog.

In the normal path the log value is read at the same moment as before: after the branch work, so after the trace loop or after TestClickatellHttpApiAccount has rebuilt logString. The comment that says the shared keys come after the branch-specific keys has to be reworded, because the result keys are now added in one call just before the identifying keys. The ordering it describes is unchanged, but "branch-specific" no longer fits. The comment above the Platform status check about "0" versus "1" stays true, since the same arms still choose the same codes.

Here is an HTTP example. Suppose the body is a single line "OK: abc". TestClickatellHttpApiAccount returns 0. Today the reply gets CommandResult "0", CommandResultText "Clickatell HTTP API account OK.", CommandResultLog equal to the URL, "\r\n", then "\r\nOK: abc\r\n", and then the six identifying keys. With the new code, resultCode becomes "0" and resultText becomes the same OK text. The result-key method adds the three keys in the same order with the same log, and the identifying keys follow. If the body is empty, the result is -1, which gives code "-1" and text "Unknown command." both before and after.

Here is an unknown-command example. A testCommand with Command "Foo", CommandSource "ui" and no other keys gives Command "Foo", CommandSource "ui", Destination "ui" and empty ConnectorTestCommand, PluginName and PluginType. It also gives CommandResult "1", CommandResultText "Unknown command" and CommandResultLog "". The new code adds the same keys with the same values in the same order.

Callers are unaffected. The plugin thread constructs the test object and runs Run on a thread, and the dialog and wizard pages call MakeClickatellAuthenticationString statically. The constructor, Run, TestClickatellHttpApiAccount and MakeClickatellAuthenticationString keep their signatures and bodies. The new methods are private. No key name, value text or protocol string changes, so whatever the host does with these replies still works.

One edge case is an exception thrown inside the identifying-keys method itself, for example from GetHashtableValue. It behaves as today, because the same calls happen at the same points. In the try block, the exception goes to the catch, which calls the method again. If it throws there too, the exception reaches Run, which logs it. That is exactly what the duplicated lines did.

A test should pin down the full key set and values for each of the three reply paths. That means Destination mirroring CommandSource, ConnectorTestCommand following "GatewayTestCommand", and CommandResultLog being empty for an unknown command. It should also feed a trace list that mixes Send, Receive, Information and one other type, and check that the log shows the three prefixes and only a bare newline for the last entry.

@@ -70,6 +70,10 @@
                 // Only the "GatewayTestCommand" command is handled; any other value gets the
                 // "Unknown command" reply in the else branch.
                 if (GetHashtableValue(testCommand, "Command", "") == "GatewayTestCommand") {
+                    // Each branch only decides the outcome; the reply keys are added once below.
+                    String resultCode;
+                    String resultText;
+
                     // Any API value other than "Platform", including a missing one, falls through
                     // to the HTTP API authentication test.
                     if (GetHashtableValue(testCommand, "API", "") == "Platform") {
@@ -86,30 +90,17 @@
                         // Only a Sent status gives CommandResult "0"; SendError and every other
                         // status report "1".
                         if (result.statusCode == ClickatellApi.StatusCode.Sent) {
-                            commandResult.Add("CommandResult", "0");
-                            commandResult.Add("CommandResultText", "Message accepted by Clickatell.");
+                            resultCode = "0";
+                            resultText = "Message accepted by Clickatell.";
                         } else if (result.statusCode == ClickatellApi.StatusCode.SendError) {
-                            commandResult.Add("CommandResult", "1");
-                            commandResult.Add("CommandResultText", "Error: " + result.errorMessage);
+                            resultCode = "1";
+                            resultText = "Error: " + result.errorMessage;
                         } else {
-                            commandResult.Add("CommandResult", "1");
-                            commandResult.Add("CommandResultText", "Unknown error");
+                            resultCode = "1";
+                            resultText = "Unknown error";
 
                         }
-                        // Each trace entry is prefixed ">" for sent, "<" for received and "-" for
-                        // information; an entry of any other type adds only a blank line and its
-                        // text is dropped.
-                        foreach (ClickatellApi.TraceLog traceLog in result.traceLogList) {
-                            if (traceLog.logType == ClickatellApi.TraceLogType.Send) {
-                                logString += "> " + traceLog.logString + Environment.NewLine;
-                            } else if (traceLog.logType == ClickatellApi.TraceLogType.Receive) {
-                                logString += "< " + traceLog.logString + Environment.NewLine;
-                            } else if (traceLog.logType == ClickatellApi.TraceLogType.Information) {
-                                logString += "- " + traceLog.logString + Environment.NewLine;
-                            } else {
-                                logString += Environment.NewLine;
-                            }
-                        }
+                        AppendTraceLog(result);
 
                     } else {
                         //
@@ -122,45 +113,30 @@
 
                         // The HTTP test's -1, 0 or 1 is stored as text; -1 means no line began
                         // with OK: or ERR:, for example on an empty response body.
-                        commandResult.Add("CommandResult", result.ToString());
+                        resultCode = result.ToString();
 
                         if (result == -1) {
-                            commandResult.Add("CommandResultText", "Unknown command.");
+                            resultText = "Unknown command.";
 
                         } else if (result == 0) {
                             // Message successfully sent
-                            commandResult.Add("CommandResultText", "Clickatell HTTP API account OK.");
+                            resultText = "Clickatell HTTP API account OK.";
 
                         } else {
                             // Error
-                            commandResult.Add("CommandResultText", "Clickatell HTTP API account test failed.");
+                            resultText = "Clickatell HTTP API account test failed.";
 
                         }
                     }
-                    // These keys are added after the branch-specific result keys, so each key
-                    // appears once per reply.
-                    commandResult.Add("CommandResultLog", logString);
-                    commandResult.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-                    commandResult.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-                    // Destination takes the CommandSource value.
-                    commandResult.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-                    // ConnectorTestCommand is filled from the "GatewayTestCommand" key, not from
-                    // "Command".
-                    commandResult.Add("ConnectorTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-                    commandResult.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-                    commandResult.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
+                    // The result keys are added before the keys that identify the request, so
+                    // each key appears once per reply.
+                    AddCommandResult(commandResult, resultCode, resultText, logString);
+                    AddCommandOrigin(commandResult);
                     PostMessageToHost(commandResult);
 
                 } else {
-                    commandResult.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-                    commandResult.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-                    commandResult.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-                    commandResult.Add("ConnectorTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-                    commandResult.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-                    commandResult.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
-                    commandResult.Add("CommandResult", "1");
-                    commandResult.Add("CommandResultText", "Unknown command");
-                    commandResult.Add("CommandResultLog", "");
+                    AddCommandOrigin(commandResult);
+                    AddCommandResult(commandResult, "1", "Unknown command", "");
                     PostMessageToHost(commandResult);
 
                 }
@@ -171,20 +147,60 @@
                 // Report error
                 //
                 commandResult.Clear();
-                commandResult.Add("Command", GetHashtableValue(testCommand, "Command", ""));
-                commandResult.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
-                commandResult.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
-                commandResult.Add("ConnectorTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
-                commandResult.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
-                commandResult.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
-                commandResult.Add("CommandResult", "1");
-                commandResult.Add("CommandResultText", "Clickatell test failed");
-                commandResult.Add("CommandResultLog", logString + "\r\n" + ex.Message);
+                AddCommandOrigin(commandResult);
+                AddCommandResult(commandResult, "1", "Clickatell test failed", logString + "\r\n" + ex.Message);
 
                 // Here Stop comes before posting; if PostMessageToHost throws, the exception
                 // reaches Run, which logs it.
                 this.Stop();
                 PostMessageToHost(commandResult);
+            }
+        }
+
+        /// <summary>
+        /// Adds the keys that identify the request a reply belongs to. Destination takes the
+        /// CommandSource value, and ConnectorTestCommand is filled from the "GatewayTestCommand"
+        /// key, not from "Command".
+        /// </summary>
+        private void AddCommandOrigin(Hashtable commandResult) {
+            commandResult.Add("Command", GetHashtableValue(testCommand, "Command", ""));
+            commandResult.Add("CommandSource", GetHashtableValue(testCommand, "CommandSource", ""));
+            commandResult.Add("Destination", GetHashtableValue(testCommand, "CommandSource", ""));
+            commandResult.Add("ConnectorTestCommand", GetHashtableValue(testCommand, "GatewayTestCommand", ""));
+            commandResult.Add("PluginName", GetHashtableValue(testCommand, "PluginName", ""));
+            commandResult.Add("PluginType", GetHashtableValue(testCommand, "PluginType", ""));
+        }
+
+        /// <summary>
+        /// Adds the outcome keys of a reply: CommandResult, CommandResultText and CommandResultLog.
+        /// </summary>
+        private void AddCommandResult(Hashtable commandResult, String resultCode, String resultText, String resultLog) {
+            commandResult.Add("CommandResult", resultCode);
+            commandResult.Add("CommandResultText", resultText);
+            commandResult.Add("CommandResultLog", resultLog);
+        }
+
+        /// <summary>
+        /// Appends the Platform trace to logString. Each entry is prefixed ">" for sent, "<" for
+        /// received and "-" for information; an entry of any other type adds only a blank line
+        /// and its text is dropped.
+        /// </summary>
+        private void AppendTraceLog(ClickatellApi.SendResult result) {
+            foreach (ClickatellApi.TraceLog traceLog in result.traceLogList) {
+                String prefix = null;
+                if (traceLog.logType == ClickatellApi.TraceLogType.Send) {
+                    prefix = "> ";
+                } else if (traceLog.logType == ClickatellApi.TraceLogType.Receive) {
+                    prefix = "< ";
+                } else if (traceLog.logType == ClickatellApi.TraceLogType.Information) {
+                    prefix = "- ";
+                }
+
+                if (prefix == null) {
+                    logString += Environment.NewLine;
+                } else {
+                    logString += prefix + traceLog.logString + Environment.NewLine;
+                }
             }
         }
 
